Tidy up how the event list reply is handled in EventServer. Today one callback waits for the request, judges the reply, unpacks the JSON entry by entry, stores the result and releases the request, all in nested blocks, so it is hard to see what happens on success and what on failure. The rule for which events count as running is also written out twice, once in each lookup, and the copies could drift apart. Each step should be readable on its own and the rule should exist once. Nothing callers get may change, including results, flags, order and exceptions.

IsFinishResServer is the callback that the request polls. After its early return it does four different jobs in one body: it reads the text and asks ServerResult whether it is a success, it deserializes and walks event_list, it stores the list and raises IsSuccess, and finally it kills the request and zeroes mWwwGid. The field-by-field construction of an EventInfo sits under a success check, a type check and a loop, while the short failure path waits at the far end of the same if.

That shape hides the two facts a maintainer most needs. One is that the old list survives a failed reply, because mEventInfos is assigned only on the success side. The other is that the request is released whichever side ran. Both are true today, but I only find them by matching braces across a couple of dozen lines, and the release needs a comment to say that it covers both branches.

The second awkward spot is in the lookups. GetEnableEventInfos and GetEnableEventInfo each carry the same lambda, comparing mCategory with the requested category and then calling IsWithinHoldingPeriod. If someone adds a condition to one and forgets the other, the list and the single event disagree for the same category. Several scenes ask for the single event, so such a mismatch would probably show up as a screen offering something that another one denies.

I split the callback along the jobs it already has. toEventInfo builds one record from one entry, parseEventInfos turns the reply text into a list, and applyReply decides between storing that list and setting the maintenance flag. What stays in IsFinishResServer is the lifetime of the request: wait, apply, kill, reset. The release then follows a single call and clearly belongs to both outcomes.

For the lookups I want one private method, isRunning, that takes the category and returns a Predicate<EventInfo>. Both Find and FindAll accept that type directly, so each lookup becomes one short line. Writing the single lookup as the first element of the full list would also remove the duplicate, but it would scan every event and build a list just to throw it away, and it would need its own handling for the empty case. Find already stops at the first match and returns null when there is none.

I also consider putting the parsing on EventInfo itself, as a constructor or factory. I leave that alone, because EventInfo is a public type that other classes hold and pass around, and knowledge of the server's key names is better kept private next to toDate. Private helpers with a lower-case first letter also match how toDate is already named.

Take a successful reply whose event_list holds one entry with id 7, category 4, union_int 3 and from_date, to_date and reward_date in unix seconds. Under the present lines the nested loop adds an EventInfo with mId 7, mCategory 4 and mUnionInt 3, the dates go through toDate, the list replaces mEventInfos and IsSuccess becomes true. Under the new lines toEventInfo produces the same three integers and the same dates, parseEventInfos returns a list of one, and applyReply stores it and raises the same flag. Then the request is killed and mWwwGid is 0 in both versions.

Now take a successful reply that has no event_list, or has something other than a list under it. At present the condition is false, the fresh empty list is stored and IsSuccess is true. parseEventInfos keeps that condition as it is and returns the empty list, so applyReply again stores zero events and reports success. It is tempting to treat this as a failure while I am here, but the startup code retries when IsSuccess is false, so that would change what the player sees.

For a reply that ServerResult rejects, the old else branch sets IsMaintenance from CheckMaintaince and touches nothing else. applyReply turns that round into an early return with the same assignment. Neither mEventInfos nor IsSuccess is written on that path, so events from an earlier reply stay available, and the caller that passes IsMaintenance on to its connection error popup gets the same value.

Exceptions need a careful look, since moving code between methods can shift when they happen. An entry without an id makes the indexer throw, both now and in toEventInfo. In both versions that happens before mEventInfos is assigned and before the request is killed, so the old list stays, IsSuccess is not raised and mWwwGid keeps its value. Wrapping the apply call in a try with a finally would release the request in that case, but that is a different behaviour and deserves its own decision, so I keep the plain sequence.

The order of evaluation in the running rule matters a little too. The category is compared first, and the clock is read inside IsWithinHoldingPeriod only for events that match. isRunning keeps both operands in that order and reads the clock per event as before. With two events of category 4, one from 10:00 to 12:00 and one from 12:00 to 14:00, a lookup at 12:00 skips the first, because now is not less than its mToDate, and returns the second. That holds before and after.

A few comments have to move with the code. The summary describing the entry's keys belongs on toEventInfo, the remark about swapping the list in whole goes to applyReply, and the remark about the release can no longer speak of branches in a method that has none, so it speaks of either outcome. The overview at the top says that the callback parses the reply itself, so it should name applyReply as the step in between. The callback keeps its name, because the request registers it by that name.

A test should pin results and not structure. The useful cases are a good reply with two running events in one category, where the single lookup returns the one listed first and the list lookup returns both in order, then a success without event_list that leaves no events, and then a rejected reply after a good one that keeps the earlier events. Each of the three should also end with the request reported as finished. Whether the network layer can be faked easily for this still has to be checked. If it cannot, applyReply takes nothing but the text, which makes it a natural place to start from.

@@ -1,10 +1,11 @@
 /*
  * Fetches the server's event list and answers which events run now. RequestGetLists posts the
  * user's uid and registers IsFinishResServer, which returns early until the reply is finished,
- * then parses it with MiniJSON into EventInfo records. On success the whole list is replaced; on
- * failure the old list stays and only the maintenance flag is set. Either way the request is
- * released and mWwwGid is reset to 0, which is what IsFinishedGetLists reports. The lookups filter
- * the stored list by category and by a holding period measured on the server-corrected clock.
+ * then passes its text to applyReply. On success the text is parsed with MiniJSON into EventInfo
+ * records and the whole list is replaced; on failure the old list stays and only the maintenance
+ * flag is set. Either way the request is released and mWwwGid is reset to 0, which is what
+ * IsFinishedGetLists reports. The lookups filter the stored list by category and by a holding
+ * period measured on the server-corrected clock.
  */
 using System;
 using System.Collections.Generic;
@@ -81,42 +82,65 @@
 	}
 
 	/// <summary>
-	/// "event_list": objects with id, category, union_int and from/to/reward dates in unix seconds.
+	/// One entry of "event_list": id, category, union_int and from/to/reward dates in unix seconds.
+	/// </summary>
+	private static EventInfo toEventInfo(Dictionary<string, object> dic)
+	{
+		return new EventInfo {
+			mId = Convert.ToInt32(dic["id"]),
+			mCategory = Convert.ToInt32(dic["category"]),
+			mUnionInt = Convert.ToInt32(dic["union_int"]),
+			mFromDate = toDate(dic, "from_date"),
+			mToDate = toDate(dic, "to_date"),
+			mRewardDate = toDate(dic, "reward_date"),
+		};
+	}
+
+	/// <summary>
+	/// The events of a successful reply, in the server's order.
+	/// </summary>
+	private static List<EventInfo> parseEventInfos(string text)
+	{
+		var dic = (Dictionary<string, object>)Json.Deserialize(text);
+		var list = new List<EventInfo>();
+		object events;
+		// A reply without a list under event_list gives an empty event list, not an error.
+		if (dic.TryGetValue("event_list", out events) && events is List<object>) {
+			foreach (Dictionary<string, object> e in (List<object>)events) {
+				list.Add(toEventInfo(e));
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Registered with the request; does nothing until the reply is finished.
 	/// </summary>
 	private static void IsFinishResServer()
 	{
 		if (mWwwGid == 0 || !CWww.IsFinished(mWwwGid)) {
 			return;
 		}
-		string text = CWww.GetText(mWwwGid);
-		if (ServerResult.IsSuccess(text)) {
-			var dic = (Dictionary<string, object>)Json.Deserialize(text);
-			var list = new List<EventInfo>();
-			object events;
-			// A reply without a list under event_list still counts as a success and leaves an
-			// empty event list.
-			if (dic.TryGetValue("event_list", out events) && events is List<object>) {
-				foreach (Dictionary<string, object> e in (List<object>)events) {
-					list.Add(new EventInfo {
-						mId = Convert.ToInt32(e["id"]),
-						mCategory = Convert.ToInt32(e["category"]),
-						mUnionInt = Convert.ToInt32(e["union_int"]),
-						mFromDate = toDate(e, "from_date"),
-						mToDate = toDate(e, "to_date"),
-						mRewardDate = toDate(e, "reward_date"),
-					});
-				}
-			}
-			// The list is swapped in whole, so readers never see a partly filled one.
-			mEventInfos = list;
-			IsSuccess = true;
-		} else {
-			IsMaintenance = ServerResult.CheckMaintaince(text);
-		}
-		// The handle is released on both branches, so IsFinishedGetLists turns true after a
+		applyReply(CWww.GetText(mWwwGid));
+		// The handle is released for either outcome, so IsFinishedGetLists turns true after a
 		// failure as well.
 		CWww.Kill(mWwwGid);
 		mWwwGid = 0;
+	}
+
+	/// <summary>
+	/// Stores the events of a successful reply; otherwise keeps the old ones and sets only the
+	/// maintenance flag.
+	/// </summary>
+	private static void applyReply(string text)
+	{
+		if (!ServerResult.IsSuccess(text)) {
+			IsMaintenance = ServerResult.CheckMaintaince(text);
+			return;
+		}
+		// The list is swapped in whole, so readers never see a partly filled one.
+		mEventInfos = parseEventInfos(text);
+		IsSuccess = true;
 	}
 
 	public static bool IsWithinHoldingPeriod(EventInfo info)
@@ -127,9 +151,17 @@
 		return info != null && info.mFromDate <= now && now < info.mToDate;
 	}
 
+	/// <summary>
+	/// The one rule for both lookups: the right category, and inside the holding period.
+	/// </summary>
+	private static Predicate<EventInfo> isRunning(eCategory category)
+	{
+		return e => e.mCategory == (int)category && IsWithinHoldingPeriod(e);
+	}
+
 	public static List<EventInfo> GetEnableEventInfos(eCategory category)
 	{
-		return mEventInfos.FindAll(e => e.mCategory == (int)category && IsWithinHoldingPeriod(e));
+		return mEventInfos.FindAll(isRunning(category));
 	}
 
 	/// <summary>
@@ -139,6 +171,6 @@
 	{
 		// Find keeps the server's order, so of two running events in one category the one listed
 		// first wins.
-		return mEventInfos.Find(e => e.mCategory == (int)category && IsWithinHoldingPeriod(e));
+		return mEventInfos.Find(isRunning(category));
 	}
 }
